When the player starts offline and a data/ folder is there but one of the rules files is absent, it only says that there is no data/ folder with the rules. That hides the real cause, because the folder does exist. The failure message should also name each data/ folder that was considered and which rules files it lacks. Starts that work today must stay as they are.

An offline start asks FindRulesFolder for a folder and gets either a path or null. The search goes from the working directory and then from the program's folder upward, and takes the first data/ that holds meta.json, battle.json and challenges.json. The three File.Exists calls sit in one condition, so a folder with two of the three files is treated exactly like no folder at all. By the time Main writes its error, the knowledge of what was nearly right is gone, and the text can only name the two starting directories.

Say the working directory is /work/siege, the program is in /work/siege/player/bin/, and /work/siege/data has meta.json and battle.json only, with no other data/ folder higher up. Today the message says that no data/ folder with the rules is above those two directories, which sends the reader looking for a folder they already have. With the change the same sentence is followed by a second line, "/work/siege/data lacks challenges.json". If the folder is complete, the search returns it as before and nothing extra is written.

The search is the only place that sees every candidate, so it should report what it passes over. I could instead accept the first data/ folder and let File.ReadAllText fail on the absent file, but that would change which folder wins: an incomplete one near the start would block a complete one higher up. Keeping the order and the all-three requirement, and handing the passed-over folders back through an out parameter, leaves the choice alone. Main appends that text to its existing sentence, so the wording stays the same when there is nothing to add, and the exit code is still 1. The check of the three names moves into a small helper that returns the absent ones, so that one list decides both whether a folder qualifies and what the message says about it.

Two cases need care. Most directories on the way up have no data/ at all, and listing those would bury the useful line, so only a candidate that exists as a directory is mentioned. In the example the program's folder lies below the working directory, so both walks pass /work/siege/data; a line that is already recorded is not added again. A data/ folder with none of the three files is still listed, lacking all of them, since an empty or wrong folder is also worth knowing about.

A test should run the offline start against a temporary tree with one file absent and pin down exit code 1, the original sentence, and a single line for that folder even when both walks reach it. A second should put a complete folder above an incomplete one and check that the complete one is used and no error is written. A third, with no data/ folder anywhere, should find the message unchanged.

@@ -78,10 +78,11 @@
 
             if (offline)
             {
-                string rulesFolder = FindRulesFolder();
+                string incomplete;
+                string rulesFolder = FindRulesFolder(out incomplete);
                 if (rulesFolder == null)
                 {
-                    Console.Error.WriteLine("No data/ folder with the rules (meta.json, battle.json, challenges.json) above " + Directory.GetCurrentDirectory() + " or " + AppContext.BaseDirectory);
+                    Console.Error.WriteLine("No data/ folder with the rules (meta.json, battle.json, challenges.json) above " + Directory.GetCurrentDirectory() + " or " + AppContext.BaseDirectory + incomplete);
                     return 1;
                 }
                 LocalBattleScene.Register(
@@ -110,19 +111,43 @@
         }
 
         /// <summary>
+        /// The rules files that a folder lacks, separated by commas; empty when it has them all.
+        /// </summary>
+        static string MissingRules(string folder)
+        {
+            string missing = "";
+            foreach (string file in new[] { "meta.json", "battle.json", "challenges.json" })
+            {
+                if (!File.Exists(Path.Combine(folder, file)))
+                {
+                    missing += (missing == "" ? "" : ", ") + file;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// The data/ folder that holds the rules, from the working directory or the program's
-        /// folder upward.
+        /// folder upward. Each data/ folder passed over because it lacks some of the rules gets
+        /// a line of its own in incomplete, once, with the files it lacks.
         /// </summary>
-        static string FindRulesFolder()
+        static string FindRulesFolder(out string incomplete)
         {
+            incomplete = "";
             foreach (string start in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
             {
                 for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
                 {
                     string candidate = Path.Combine(dir.FullName, "data");
-                    if (File.Exists(Path.Combine(candidate, "meta.json")) && File.Exists(Path.Combine(candidate, "battle.json")) && File.Exists(Path.Combine(candidate, "challenges.json")))
+                    string missing = MissingRules(candidate);
+                    if (missing == "")
                     {
                         return candidate;
+                    }
+                    string line = Environment.NewLine + candidate + " lacks " + missing;
+                    if (Directory.Exists(candidate) && !incomplete.Contains(line))
+                    {
+                        incomplete += line;
                     }
                 }
             }
